When a user tunes the fields of one RF mode and then switches FHSS/CSMA to look at the other, the cells of the mode they left drop to their defaults. Switching back leaves those defaults on screen, although the XML text still holds what was entered, so grid and stored value disagree. Switching back should show the values last entered again, for both the FHSS and the CSMA fields. Toggling will therefore no longer serve to get the defaults back. Cells of the unselected mode should still show defaults, and loading should behave as it does today.

The node has two groups of fields that belong to one mode or the other. When FHSSCSMA changes, ModifyParameter enables NETNAME, both channel masks, the three intervals and PANSIZE for "0", and PANID and CHNNO for "1". The group that goes out of use has its cells overwritten with defaultValue. Nothing in that branch does the opposite: a group that comes back into use only has IsCellEnabled set, and its cells stay at whatever the earlier reset left there.

The reset touches only CellValue. The existing comment says so outright: XmlInnerText keeps its earlier value. So the value the user typed is not really lost, it is merely no longer displayed. That makes the present behaviour worse than a plain reset, because after a round trip the grid shows one thing and the parameter's XML text says another, with the cell enabled and looking perfectly trustworthy.

Take NETNAME edited to "plantnet" while FHSS is selected. The last lines of ModifyParameter set its cell from GetDisplayValue("plantnet") and its XmlInnerText to "plantnet". Now the user picks CSMA, so newXmlValue is "1": the cell becomes the default, the XML text stays "plantnet", and the cell is disabled. The user picks FHSS again, so newXmlValue is "0": under the present lines only PANID and CHNNO are written, and NETNAME is enabled with the default in its cell and "plantnet" still in its XML text.

With the new lines the first two steps end in the same state. On the third, NETNAME is found disabled and about to be enabled, so its cell is set from GetDisplayValue("plantnet"). Cell and XML text agree again, and the user sees what they typed. The CSMA side works the same way: PANID edited to "100" shows its default while FHSS is selected, and comes back from its XML text "100" when CSMA is chosen once more.

The obvious alternative is to remember the cell texts in a dictionary at the moment a group is reset, and copy them back later. I prefer not to. XmlInnerText already is that memory, and a second copy would need its own rules for when it is stale, for instance after a disabled field receives a new value through ModifyParameter. Reading the XML text always gives the latest value the parameter was handed.

The other way to make the two agree is to reset XmlInnerText together with the cell. That would remove the mismatch by discarding the user's input, which is the opposite of what is wanted. It would also alter the text kept for fields of the unselected mode, and that text probably ends up in the saved device XML, since the program creates an RFSettings element when it inserts to XML. I leave XmlInnerText alone in the mode switch.

The conversion from XML text to cell text needs no new code. ModifyParameter ends by setting the edited parameter's cell from GetDisplayValue(newXmlValue) and storing that same newXmlValue as XmlInnerText, whatever the key. Calling GetDisplayValue on the stored text therefore repeats exactly the conversion that produced the cell when the user made the entry, for text boxes and channel masks alike.

The masks deserve a second look because edited masks get 127 added. If I brought them back by running them through ModifyParameter again, the addition would happen twice and the mask would be wrong. Setting only CellValue from the stored text avoids that: the text already includes the 127, and the restore neither adds anything nor writes the XML text back.

Loading is where I want to be careful. While a load is running, the XML text of a field may still be the one from before the load, and showing it could surface a stale entry for any field the incoming data does not carry. Today a load that switches the mode enables one group without changing its cells, and resets the other under the same conditions as an edit. I keep exactly that by restoring only when mode is not UpdateType.LOAD.

I also restore only on a real transition, from disabled to enabled. Choosing the mode that is already active leaves the cells of its group untouched, as now. The check has to read IsCellEnabled before overwriting it, so the helper takes that reading first and then assigns the new state.

The existing conditions are not symmetric, and I must not tidy that away. The FHSS group is reset only for "1", whereas the CSMA group is reset for everything that is not "1". A value that is neither "0" nor "1" thus disables all nine fields, resets PANID and CHNNO, and leaves the seven FHSS cells alone. Passing enable and reset as two separate arguments expresses this directly. For the FHSS group they are "is 0" and "is 1"; for the CSMA group, "is 1" and its negation.

Adding the restore to the present shape would mean a further nine assignments next to the nine resets, each with its own transition check. I would rather name the two groups once and run both through one helper. That replaces the nine local variables, among them fhssParam, which actually holds NETNAME. The order of the keys matters, since changedParamList is filled as the helper walks them: NETNAME, the two masks, BCASTINTRVL, BCASTDINTRVL, UCASTDINTRVL, PANSIZE, then PANID and CHNNO, the same sequence as the present Add calls. All nine are still returned on every mode change, so whatever consumes the list, most likely a grid refresh, also receives the restored cells.

One consequence is visible to users. Toggling the mode twice has so far been a quick way to put a group's cells back to defaults, at least on screen, and that no longer works. I think that is right, because the XML text never followed along. The comments that describe the mode switch, at the top and above ModifyParameter, have to mention the restore and its exception for loads, otherwise they would tell only half the story.

A test should drive ModifyParameter with a mode other than LOAD: edit NETNAME and one mask, switch to "1", check that the cells hold their defaults and the XML texts are unchanged, switch to "0", and check that the cells match what they were after the edit. It should do the same for PANID starting from "1". A further case repeats the round trip with LOAD for the switch back and expects the defaults to remain in the cells. Finally, the returned list should be checked for nine entries in the order above, and a value such as "2" should leave all nine disabled with the FHSS cells intact.

@@ -3,9 +3,9 @@
  * between two groups according to the FHSS/CSMA choice. The constructor links the node to its
  * parent, builds the row/column index table and then the parameters. Each parameter looks up its
  * row index in that table, so the table must be filled first. ModifyParameter reacts to a change
- * of mode by enabling one group, resetting the other group's cells to defaults and returning all
- * nine affected parameters. It also adds 127 to channel mask values that are edited outside a
- * load.
+ * of mode by enabling one group, bringing its cells back to the values last entered, resetting the
+ * other group's cells to defaults and returning all nine affected parameters. During a load it
+ * brings no values back. It also adds 127 to channel mask values that are edited outside a load.
  */
 using System.Collections.Generic;
 using EasyConnect.GlobalData;
@@ -22,6 +22,21 @@
         /// </summary>
         Dictionary<string, int> RowColIndexTable;
         DeviceController devctlr;
+
+        /// <summary>
+        /// Keys of the parameters that can be edited only while FHSSCSMA is "0". ModifyParameter
+        /// returns the changed parameters in this order, followed by CsmaGroupKeys.
+        /// </summary>
+        static readonly string[] FhssGroupKeys =
+        {
+            "NETNAME", "CHMASKBCAST", "CHMASKUCAST", "BCASTINTRVL", "BCASTDINTRVL",
+            "UCASTDINTRVL", "PANSIZE"
+        };
+
+        /// <summary>
+        /// Keys of the parameters that can be edited only while FHSSCSMA is "1".
+        /// </summary>
+        static readonly string[] CsmaGroupKeys = { "PANID", "CHNNO" };
 
         /// <summary>
         /// Constructor for RFSettings GenericObject
@@ -300,7 +315,8 @@
         /// <summary>
         /// Returns true in every case. changedParamList stays empty unless FHSSCSMA changed. After
         /// any special handling, the edited parameter's own cell and XML text are always set from
-        /// newXmlValue at the end.
+        /// newXmlValue at the end. Switching FHSSCSMA outside a load also brings the cells of the
+        /// group that becomes enabled back to the values last entered.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -308,57 +324,14 @@
 
             if (param.Key == "FHSSCSMA")
             {
-                // The variable named fhssParam holds the NETNAME parameter.
-                Parameter fhssParam = (Parameter)this.Parameters["NETNAME"];
-                Parameter chnmaskbc = (Parameter)this.Parameters["CHMASKBCAST"];
-                Parameter chnmaskuc = (Parameter)this.Parameters["CHMASKUCAST"];
-                Parameter bcintrvl = (Parameter)this.Parameters["BCASTINTRVL"];
-                Parameter bdintrvl = (Parameter)this.Parameters["BCASTDINTRVL"];
-                Parameter panSize = (Parameter)this.Parameters["PANSIZE"];
-                Parameter panId = (Parameter)this.Parameters["PANID"];
-                Parameter chnNo = (Parameter)this.Parameters["CHNNO"];
-                Parameter ucdintrvl = (Parameter)this.Parameters["UCASTDINTRVL"];
-
-                // The chained assignment enables NETNAME, both masks, the three intervals and
-                // PANSIZE only for "0", and PANID and CHNNO only for "1"; any other value disables
-                // all nine.
-                fhssParam.IsCellEnabled = chnmaskbc.IsCellEnabled = chnmaskuc.IsCellEnabled =
-                    ucdintrvl.IsCellEnabled = bdintrvl.IsCellEnabled = bcintrvl.IsCellEnabled =
-                    panSize.IsCellEnabled = (newXmlValue == "0");
-
-                panId.IsCellEnabled = chnNo.IsCellEnabled = (newXmlValue == "1");
-
-                // Fields of the group being disabled get their cells reset to defaults. Only
-                // CellValue is reset; their XmlInnerText keeps its earlier value.
-                if (newXmlValue == "1")
-                {
-                    fhssParam.CellValue = fhssParam.defaultValue;
-                    chnmaskbc.CellValue = chnmaskbc.defaultValue;
-                    chnmaskuc.CellValue = chnmaskuc.defaultValue;
-                    bdintrvl.CellValue = bdintrvl.defaultValue;
-                    bcintrvl.CellValue = bcintrvl.defaultValue;
-                    panSize.CellValue = panSize.defaultValue;
-                    ucdintrvl.CellValue = ucdintrvl.defaultValue;
-                }
-                else
-                {
-                    // The else branch runs for "0" and for any other value, so PANID and CHNNO are
-                    // reset whenever the new value is not "1".
-                    panId.CellValue = panId.defaultValue;
-                    chnNo.CellValue = chnNo.defaultValue;
-                }
-
-                // All nine parameters are returned whichever branch ran, including those whose
-                // values did not change.
-                changedParamList.Add(fhssParam);
-                changedParamList.Add(chnmaskbc);
-                changedParamList.Add(chnmaskuc);
-                changedParamList.Add(bcintrvl);
-                changedParamList.Add(bdintrvl);
-                changedParamList.Add(ucdintrvl);
-                changedParamList.Add(panSize);
-                changedParamList.Add(panId);
-                changedParamList.Add(chnNo);
+                bool fhssSelected = (newXmlValue == "0");
+                bool csmaSelected = (newXmlValue == "1");
+
+                // Any value other than "0" and "1" disables both groups. The FHSS group is reset
+                // only for "1", the CSMA group whenever the new value is not "1". All nine
+                // parameters are returned, including those whose values did not change.
+                SwitchGroup(FhssGroupKeys, fhssSelected, csmaSelected, mode, changedParamList);
+                SwitchGroup(CsmaGroupKeys, csmaSelected, !csmaSelected, mode, changedParamList);
 
             }
 
@@ -386,5 +359,35 @@
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// Enables or disables the parameters of one group and appends them to changedParamList.
+        /// With reset the cells show the defaults. Otherwise, outside a load, a cell that goes
+        /// from disabled to enabled shows the value last entered.
+        /// </summary>
+        void SwitchGroup(string[] groupKeys, bool enable, bool reset, UpdateType mode, List<Parameter> changedParamList)
+        {
+            foreach (string key in groupKeys)
+            {
+                Parameter groupParam = (Parameter)this.Parameters[key];
+                bool becomesEnabled = enable && !groupParam.IsCellEnabled;
+                groupParam.IsCellEnabled = enable;
+
+                if (reset)
+                {
+                    // Only CellValue is reset. XmlInnerText keeps the value last entered, which is
+                    // what the branch below reads when the group is selected again.
+                    groupParam.CellValue = groupParam.defaultValue;
+                }
+                else if (becomesEnabled && mode != UpdateType.LOAD)
+                {
+                    // A stored channel mask already includes the added 127, so the text is only
+                    // converted for display here.
+                    groupParam.CellValue = groupParam.GetDisplayValue(groupParam.XmlInnerText);
+                }
+
+                changedParamList.Add(groupParam);
+            }
+        }
     }
 }
